The rounded look of the energy-use lab is spelled out by hand in several places. Point cards, example cards and steppers each repeat the same panel setup and give their corner radius twice, once for the fill and once for the outline, so changing one without the other leaves corners that do not meet. The three procedural textures likewise each carry their own copy of the rounded-corner geometry and texture settings. We want each of these rules stated once, so a radius or edge can be changed safely. Everything must look and behave as it does today.

I start from what a card is in this code. A point card, an example card and a stepper row are all the same object: an Image with the Round sprite, sliced, a pixelsPerUnitMultiplier derived from the radius, a fill colour, a HorizontalLayoutGroup, a Depth call with 1, and then a StrokeChild in CRim. The three blocks differ only in object name, fill, radius, padding, spacing and alignment, yet each one writes out the whole recipe.

The awkward part is the radius. The point card sets 32f / 12f on the panel and then passes 12f to StrokeChild, and its comment has to explain that the two must match. The example card does the same with 14, and the stepper again with 12. Nothing ties the numbers together. If someone softens the example cards by changing only the panel to 32f / 18f, the fill gets a multiplier of about 1.78 while the outline stays at about 2.29, and the corners separate.

The textures have the same trouble one level down. RoundTexture, BevelTexture and CardGlowTexture each create an RGBA32 texture without mipmaps, clamped and bilinear, and each computes qx, qy and d with the same signed-distance expression. Only the centre and the radius vary. A correction to that expression has to be made three times, and a slip in one of them would show as an overlay whose edge no longer follows the panel beneath it.

So I want one method that builds a card row and takes a single radius, which it hands to both the fill and the stroke. I call it RoundedCardRow. It returns the RectTransform, because that is all the three callers use after the setup; none of them touches the panel Image again once StrokeChild has run.

Below that sit two small pieces. FillRounded gives an Image its sprite, slicing, multiplier and colour, and CornerScale turns a radius into the multiplier. StrokeChild uses CornerScale too, since it needs the number both for StrokeSprite and for the Image. That is what makes the match structural: the constant 32 for the sprite corner then appears in one expression instead of five.

Plain is the fourth user of the sliced fill, and it differs in one respect: it clamps the radius to at least 1 before dividing. I keep that clamp in Plain and pass the clamped value down. Moving it into CornerScale would be tidier, but it would quietly alter what StrokeChild does for a radius below 1, where it divides directly today. The bar track, which asks Plain for radius 7, gets 32 / 7 either way. Plain also keeps turning off raycasts itself, because the cards leave that setting alone and FillRounded must not change it for them.

The order of work around _fresh needs care. The flag is read right after UiRect and governs the styling; StrokeChild then makes its own child and probably moves the flag. RoundedCardRow keeps exactly that sequence, with the stroke as the last step, so callers continue from the same state as now. In the two card loops and in the stepper, the next step makes a new object anyway. A reused card still skips the whole styling block and keeps what it had.

One small difference is that the RectOffset is now built at the call site, so a rebuild over existing cards allocates one per card and discards it. Today it is created only inside the fresh branch. That is a tiny object on a path that runs while building widgets, and the alternative of passing four integers makes the calls harder to read, so I accept it.

For the textures I consider going further, with one painter that owns the loops and takes a shading callback. It would remove more code, but the three shaders need different inputs: the round mask needs only d, the bevel needs the row, and the glow needs the column. It would also force every shading line into a lambda. Sharing the texture creation and the distance removes the risky duplication and leaves each loop readable where it stands.

RoundedBoxDistance takes the pixel column and row, the centre and the radius, and assumes the box fills the texture, which holds in all three cases because the half-size is the centre coordinate. It adds the half pixel itself, so a caller cannot forget it. I keep the arithmetic in the same order as the present expression, so I expect the same pixel values and not merely close ones.

A worked pixel confirms the geometry. With r = 32, RoundTexture has S = 68 and cc = 34. At x = 0, y = 34 the present lines give qx = 33.5 - 2 = 31.5 and qy = 0.5 - 2 = -1.5, so d = 31.5 - 32 = -0.5 and the alpha before any stroke is 1. At x = 0, y = 0 both are 31.5, d is about 12.55 and alpha is 0. The shared method receives 34, 34 and 32 and yields the same two distances.

The glow checks the non-square case. For W = 256, H = 64 and Rad = 14, the pixel at x = 0, y = 32 has qx = 127.5 - 114 = 13.5 and qy = 0.5 - 18 = -17.5, so d is -0.5, the mask is 1, falloff is 1 and alpha is 0.32. The new call passes cx = 128 and cy = 32 separately, so it reaches the same -0.5. A version that took only one centre would be wrong here, which is why the method has both.

What other code relies on stays in place. StrokeChild, Plain, MakeStepper and RoundTexture keep their signatures; the action bar, for example, asks StrokeChild for radius 20 and still gets a multiplier of 1.6. The stroke sprite is made through RoundTexture under a key built from the multiplier, so it matters that CornerScale returns the same quotient as before. The texture names IsoRound, IsoBevel and IsoCardGlow also stay, in case anything looks them up.

A test should pin the relation rather than the recipe: for each kind of card, the pixelsPerUnitMultiplier of the panel equals that of its Stroke child, at 32 / 12 for point cards and steppers and 32 / 14 for example cards. It should also check that padding, spacing and alignment keep their present values, that a second build leaves a hand-altered colour on an existing card alone, and that the round and glow textures give the alphas worked out above. The comments that describe the hand-matched radius have to be reworded as well, since the match no longer depends on the reader.

@@ -3,9 +3,10 @@
  * cards, a scroll area, steppers, and the procedural textures behind rounded panels. Every widget
  * object is created through UiRect, and each setup block runs only while _fresh is set just after
  * that call, so building over an existing hierarchy reuses the objects and keeps their earlier
- * styling. Cards combine a sliced Round panel, a stretched stroke overlay from StrokeChild whose
- * corner scale matches the panel radius, and layout groups from HBox, VBox or VLayout. Text goes
- * through Txt, which styles only new objects; SetText changes text afterwards.
+ * styling. Cards and steppers start from RoundedCardRow, which gives the sliced Round panel and
+ * its StrokeChild overlay one shared radius; inner layout comes from HBox, VBox or VLayout. The
+ * textures share one rounded-box distance, RoundedBoxDistance. Text goes through Txt, which
+ * styles only new objects; SetText changes text afterwards.
  */
 using TorsaTra._SSC.Chemistry.Ch3.AtomicModel;
 using TMPro;
@@ -58,29 +59,10 @@
         {
             for (int i = 0; i < items.Length; i++)
             {
-                RectTransform card = UiRect("Point Card", parent, true);
-                Image panel = Get<Image>(card.gameObject);
-                if (_fresh)
-                {
-                    panel.sprite = Round;
-                    panel.type = Image.Type.Sliced;
-                    // A multiplier of 32/12 matches the 12 radius passed to StrokeChild below, so
-                    // panel and stroke corners line up.
-                    panel.pixelsPerUnitMultiplier = 32f / 12f;
-                    panel.color = CInfoCard;
-
-                    HorizontalLayoutGroup pad =
-                        Get<HorizontalLayoutGroup>(card.gameObject);
-                    pad.padding = new RectOffset(12, 14, 12, 12);
-                    pad.spacing = 12f;
-                    pad.childAlignment = TextAnchor.UpperLeft;
-                    // Children are sized by the group but not stretched, so the dot keeps its 30
-                    // px and only the text, given flex below, takes the leftover width.
-                    pad.childControlWidth = pad.childControlHeight = true;
-                    pad.childForceExpandWidth = pad.childForceExpandHeight = false;
-                    Depth(panel, 1);
-                }
-                StrokeChild(card, CRim, 12f);
+                // The row does not stretch its children, so the dot keeps its 30 px and only the
+                // text, given flex below, takes the leftover width.
+                RectTransform card = RoundedCardRow(parent, "Point Card", CInfoCard, 12f,
+                    new RectOffset(12, 14, 12, 12), 12f, TextAnchor.UpperLeft);
 
                 RectTransform dot = UiRect("Number", card, true);
                 // Kept so the dot's second setup block, which runs after the Txt call, still
@@ -152,27 +134,9 @@
 
             foreach (UseContent.Example e in list)
             {
-                RectTransform card = UiRect("Example Card", parent, true);
-                Image panel = Get<Image>(card.gameObject);
-                if (_fresh)
-                {
-                    panel.sprite = Round;
-                    panel.type = Image.Type.Sliced;
-                    // Example cards use radius 14 here and in their StrokeChild call, rounder than
-                    // the point cards' 12.
-                    panel.pixelsPerUnitMultiplier = 32f / 14f;
-                    panel.color = CInfoCard;
-
-                    HorizontalLayoutGroup pad =
-                        Get<HorizontalLayoutGroup>(card.gameObject);
-                    pad.padding = new RectOffset(14, 14, 14, 14);
-                    pad.spacing = 12f;
-                    pad.childAlignment = TextAnchor.UpperLeft;
-                    pad.childControlWidth = pad.childControlHeight = true;
-                    pad.childForceExpandWidth = pad.childForceExpandHeight = false;
-                    Depth(panel, 1);
-                }
-                StrokeChild(card, CRim, 14f);
+                // Radius 14 makes example cards a little rounder than the point cards' 12.
+                RectTransform card = RoundedCardRow(parent, "Example Card", CInfoCard, 14f,
+                    new RectOffset(14, 14, 14, 14), 12f, TextAnchor.UpperLeft);
 
                 RectTransform icon = UiRect("Icon", card, true);
                 Image img = Get<Image>(icon.gameObject);
@@ -304,7 +268,7 @@
             Stretch(s, 0f, 0f, 0f, 0f);
             Get<LayoutElement>(s.gameObject).ignoreLayout = true;
             // Scale the stroke sprite to the card's own radius.
-            float multiplier = 32f / radius;
+            float multiplier = CornerScale(radius);
             img.sprite = StrokeSprite(multiplier);
             img.type = Image.Type.Sliced;
             img.pixelsPerUnitMultiplier = multiplier;
@@ -373,6 +337,55 @@
             return content;
         }
 
+        // ==== rounded panels ====
+        /// <summary>
+        /// Builds the common base of cards and steppers: a rounded panel that lays its children out
+        /// in a row, with a CRim outline on top. The one radius drives both the fill and the
+        /// outline, so their corners always line up. Styling is applied only to a new card.
+        /// </summary>
+        RectTransform RoundedCardRow(Transform parent, string objName, Color fill, float radius,
+            RectOffset pad, float spacing, TextAnchor align)
+        {
+            RectTransform card = UiRect(objName, parent, true);
+            Image panel = Get<Image>(card.gameObject);
+            if (_fresh)
+            {
+                FillRounded(panel, fill, radius);
+
+                HorizontalLayoutGroup row = Get<HorizontalLayoutGroup>(card.gameObject);
+                row.padding = pad;
+                row.spacing = spacing;
+                row.childAlignment = align;
+                // Children are sized by the group but not stretched; a child that should take the
+                // leftover width asks for it through Flex.
+                row.childControlWidth = row.childControlHeight = true;
+                row.childForceExpandWidth = row.childForceExpandHeight = false;
+                Depth(panel, 1);
+            }
+            // Last, because it creates a child of its own and _fresh then follows that child.
+            StrokeChild(card, CRim, radius);
+            return card;
+        }
+        /// <summary>
+        /// Turns an image into a sliced Round panel with the given colour and corner radius. The
+        /// raycast setting is left to the caller.
+        /// </summary>
+        void FillRounded(Image img, Color c, float radius)
+        {
+            img.sprite = Round;
+            img.type = Image.Type.Sliced;
+            img.pixelsPerUnitMultiplier = CornerScale(radius);
+            img.color = c;
+        }
+        /// <summary>
+        /// The pixels-per-unit multiplier that shrinks the 32 px corner of the rounded sprites to
+        /// the wanted radius. Radius 8 gives 4.
+        /// </summary>
+        static float CornerScale(float radius)
+        {
+            return 32f / radius;
+        }
+
         // ==== scene-building primitives ====
         RectTransform UiRect(string objName, Transform parent, bool keep = true)
         {
@@ -445,12 +458,10 @@
             Image img = Get<Image>(r.gameObject);
             if (f)
             {
-                img.sprite = Round; img.type = Image.Type.Sliced;
-                // The radius is clamped to at least 1 so the division never reaches zero. Radius 8
-                // gives a multiplier of 4. A width or height of zero or less leaves that dimension
-                // to the layout.
-                img.pixelsPerUnitMultiplier = 32f / Mathf.Max(1f, radius);
-                img.color = c; img.raycastTarget = false;
+                // The radius is clamped to at least 1 so the corner scale never divides by zero. A
+                // width or height of zero or less leaves that dimension to the layout.
+                FillRounded(img, c, Mathf.Max(1f, radius));
+                img.raycastTarget = false;
                 LayoutElement le = Get<LayoutElement>(r.gameObject);
                 if (w > 0) le.minWidth = le.preferredWidth = w;
                 if (h > 0) le.minHeight = le.preferredHeight = h;
@@ -466,20 +477,13 @@
         static Texture2D RoundTexture(int r, float stroke)
         {
             int S = r * 2 + 4;
-            Texture2D t = new Texture2D(S, S, TextureFormat.RGBA32, false)
-            {
-                name = "IsoRound", wrapMode = TextureWrapMode.Clamp,
-                filterMode = FilterMode.Bilinear
-            };
+            Texture2D t = NewShapeTexture("IsoRound", S, S);
             Color[] c = new Color[S * S];
             float cc = S * .5f;
             for (int y = 0; y < S; y++)
                 for (int x = 0; x < S; x++)
                 {
-                    float qx = Mathf.Abs(x + .5f - cc) - (cc - r);
-                    float qy = Mathf.Abs(y + .5f - cc) - (cc - r);
-                    float d = Mathf.Sqrt(Mathf.Max(qx, 0) * Mathf.Max(qx, 0) +
-                        Mathf.Max(qy, 0) * Mathf.Max(qy, 0)) + Mathf.Min(Mathf.Max(qx, qy), 0) - r;
+                    float d = RoundedBoxDistance(x, y, cc, cc, r);
                     // Alpha is 1 inside, 0.5 on the boundary and 0 outside, giving a one-pixel
                     // soft edge.
                     float a = Mathf.Clamp01(.5f - d);
@@ -500,19 +504,12 @@
         static Texture2D BevelTexture()
         {
             const int S = 68, R = 32; float c = 34f;
-            Texture2D t = new Texture2D(S, S, TextureFormat.RGBA32, false)
-            {
-                name = "IsoBevel", wrapMode = TextureWrapMode.Clamp,
-                filterMode = FilterMode.Bilinear
-            };
+            Texture2D t = NewShapeTexture("IsoBevel", S, S);
             Color[] col = new Color[S * S];
             for (int y = 0; y < S; y++)
                 for (int x = 0; x < S; x++)
                 {
-                    float qx = Mathf.Abs(x + .5f - c) - (c - R);
-                    float qy = Mathf.Abs(y + .5f - c) - (c - R);
-                    float d = Mathf.Sqrt(Mathf.Max(qx, 0) * Mathf.Max(qx, 0) +
-                        Mathf.Max(qy, 0) * Mathf.Max(qy, 0)) + Mathf.Min(Mathf.Max(qx, qy), 0) - R;
+                    float d = RoundedBoxDistance(x, y, c, c, R);
                     // depth is the distance inward from the edge, so both shades fade toward the
                     // middle.
                     float mask = Mathf.Clamp01(.5f - d), depth = Mathf.Max(0f, -d);
@@ -538,25 +535,45 @@
             t.SetPixels(col); t.Apply(false, false);
             return t;
         }
+        /// <summary>
+        /// Creates the empty texture the shapes are painted into: RGBA32 without mipmaps, clamped
+        /// so edges do not bleed round, and bilinear so the soft edge scales smoothly.
+        /// </summary>
+        static Texture2D NewShapeTexture(string texName, int w, int h)
+        {
+            return new Texture2D(w, h, TextureFormat.RGBA32, false)
+            {
+                name = texName, wrapMode = TextureWrapMode.Clamp,
+                filterMode = FilterMode.Bilinear
+            };
+        }
+        /// <summary>
+        /// Signed distance from the centre of pixel (x, y) to the edge of a rounded box that fills
+        /// a texture centred on (cx, cy). It is negative inside, zero on the edge and positive
+        /// outside, measured in pixels.
+        /// </summary>
+        static float RoundedBoxDistance(int x, int y, float cx, float cy, float rad)
+        {
+            // The box is an inner rectangle of half-size centre minus radius, grown by the radius.
+            float qx = Mathf.Abs(x + .5f - cx) - (cx - rad);
+            float qy = Mathf.Abs(y + .5f - cy) - (cy - rad);
+            float outX = Mathf.Max(qx, 0f), outY = Mathf.Max(qy, 0f);
+            // The root covers points beyond the inner rectangle, the Min term those within it.
+            return Mathf.Sqrt(outX * outX + outY * outY) +
+                Mathf.Min(Mathf.Max(qx, qy), 0f) - rad;
+        }
         static Texture2D CardGlowTexture()
         {
             // A 256 by 64 rounded rectangle of corner radius 14 that fills the texture, faded
             // horizontally.
             const int W = 256, H = 64, Rad = 14;
-            Texture2D t = new Texture2D(W, H, TextureFormat.RGBA32, false)
-            {
-                name = "IsoCardGlow", wrapMode = TextureWrapMode.Clamp,
-                filterMode = FilterMode.Bilinear
-            };
+            Texture2D t = NewShapeTexture("IsoCardGlow", W, H);
             Color[] c = new Color[W * H];
             float cx = W * .5f, cy = H * .5f;
             for (int y = 0; y < H; y++)
                 for (int x = 0; x < W; x++)
                 {
-                    float qx = Mathf.Abs(x + .5f - cx) - (cx - Rad);
-                    float qy = Mathf.Abs(y + .5f - cy) - (cy - Rad);
-                    float d = Mathf.Sqrt(Mathf.Max(qx, 0) * Mathf.Max(qx, 0) +
-                        Mathf.Max(qy, 0) * Mathf.Max(qy, 0)) + Mathf.Min(Mathf.Max(qx, qy), 0) - Rad;
+                    float d = RoundedBoxDistance(x, y, cx, cy, Rad);
                     float mask = Mathf.Clamp01(.5f - d);
                     // Brightness fades from left to right. At x = 0 falloff is 1, at the right
                     // edge it is 0, and the power 1.6 shapes the curve between them.
@@ -575,25 +592,8 @@
         Stepper MakeStepper(Transform parent, string label, UnityEngine.Events.UnityAction dec,
             UnityEngine.Events.UnityAction inc)
         {
-            RectTransform row = UiRect("Stepper", parent, true);
-            Image panel = Get<Image>(row.gameObject);
-            if (_fresh)
-            {
-                panel.sprite = Round;
-                panel.type = Image.Type.Sliced;
-                panel.pixelsPerUnitMultiplier = 32f / 12f;
-                panel.color = CPanelCard;
-
-                HorizontalLayoutGroup pad =
-                    Get<HorizontalLayoutGroup>(row.gameObject);
-                pad.padding = new RectOffset(8, 8, 8, 8);
-                pad.spacing = 8f;
-                pad.childAlignment = TextAnchor.MiddleCenter;
-                pad.childControlWidth = pad.childControlHeight = true;
-                pad.childForceExpandWidth = pad.childForceExpandHeight = false;
-                Depth(panel, 1);
-            }
-            StrokeChild(row, CRim, 12f);
+            RectTransform row = RoundedCardRow(parent, "Stepper", CPanelCard, 12f,
+                new RectOffset(8, 8, 8, 8), 8f, TextAnchor.MiddleCenter);
 
             Pill minus = MakePill(row, "−", 1, dec, 26f);
             // Both pills are pinned to 54 by 50 so the flexible value column takes the remaining
